The fixed path sets for libraries, Python with timezone info, and certificates list well-known names only, but many of those names are symbolic links on common distributions. A host where /lib64, /usr/bin/python3, /etc/resolv.conf or the dotnet root points elsewhere gets the link and not necessarily the place it leads to; Python works out only because 3.12 is written in by hand. The sets should also contain, read-only, whatever these paths and the usual certificate bundles link to on the host. Everything listed today must stay, in the same order, with nothing repeated needlessly.

The three sets are built from literal paths. Some are always present, such as /lib, /lib64 and /usr/bin/python3, and others are added after an existence check, such as /etc/resolv.conf and /etc/ssl. In both cases only the literal name goes into the result. Nothing asks whether that name is a link, and if it is, nothing records where it points.

The Python entries show why this matters. The list holds /usr/bin/python3 and, right after it, /usr/bin/python3.12. The first is normally a link to a versioned binary, so the second is that link's target written in by hand for one version. On a host whose python3 leads to python3.11, the set names a binary that may not be there and leaves out the one that is. Adding 3.11 and 3.13 by hand would only postpone the same problem.

The same pattern sits in other entries without a handwritten partner. On distributions with a merged /usr, /lib64 is often a link to usr/lib64, and /usr/lib does not cover that folder. Hosts running a local resolver service commonly have /etc/resolv.conf pointing into /run. A dotnet root can be a link to wherever an administrator unpacked it, and so can the directory named in the install location file.

I could ask whoever consumes these sets to resolve links. How the sandbox applies each path still has to be checked, but the explicit python3.12 entry strongly suggests that targets are expected in the set itself. Resolving here also keeps knowledge of the host's layout beside the other probes, and each set is still computed once per process.

Replacing a link by its final target would be wrong, because programs open the well-known name and need it to be there. Taking only the final target is also too little: python3 can go through an alternatives link before it reaches the real binary, and the middle step has to be reachable too. So I follow the chain one hop at a time and add each hop.

Order matters for compatibility. If I added a target straight after its link, /usr/lib could turn up before /lib64, and the explicit entry would then be a duplicate. Instead, each method first collects exactly the paths it lists today, and ToLocations appends the targets at the end. Every current entry keeps its position, and anything new comes after them.

Many targets need no entry of their own. /etc/localtime usually leads into /usr/share/zoneinfo, which is already listed. IsCovered therefore skips a target that equals a listed path or lies below one. It compares with a slash appended to both sides, so /usr/lib64 does not pass as being under /usr/lib; a bare prefix test would get precisely that common case wrong. The walk still continues through a covered target, since that one may be a link leading outside.

Take a host where /lib64 links to usr/lib64, /lib links to usr/lib, and /usr/share/dotnet is a real directory, with no install location file. Today the library set is /lib, /lib64, /usr/lib, /dev/urandom, /usr/share/dotnet. Afterwards it is those five in that order, followed by /usr/lib64. The target of /lib is /usr/lib, which is already listed, so it adds nothing.

For Python, take python3 linking to python3.11 on an otherwise plain host. The set today has python3 and python3.12; afterwards it has both of those and ends with /usr/bin/python3.11. Where python3 links to python3.12, the target equals an existing entry and Python adds nothing new. I keep the fixed 3.12 entry because 3.12 may be installed beside a different default, and something may already depend on it.

Certificates need one more step. The folders /etc/ssl and /etc/pki/tls are often real directories while the bundle inside them is a link to a file kept in another tree. Following only the folders would miss that. I add a short list of the usual bundle names and follow those links without listing the names themselves, since the folders already cover them. Following every link in the folders would be more complete, but a certificate folder can hold hundreds of links to single files, and the set would grow by as many entries. Individually linked certificates outside the folder therefore remain uncovered, which I accept.

Links can be broken. A target that does not exist adds nothing, so a dangling /etc/resolv.conf cannot put an absent path into the set. Links can also loop, and since I read one hop at a time, the runtime's own loop detection does not help me. I cap the walk at 40 hops, the limit Linux uses for a single lookup. Relative targets are resolved against the directory of the link as written, so an unusual layout with a linked parent folder could yield a path that does not exist; the same check discards it.

The directory in the install location file is free text and may end in a slash. Reading a link through a trailing slash looks at the directory behind it and not at the link, so ReadLink trims the separator first. The entry itself stays exactly as the file has it. Both ResolveLinkTarget methods come with .NET 6, which the project probably targets already, but that is worth confirming.

The builders move from lists of SearchLocation to lists of strings. The walk compares plain paths, and every entry in these sets is read-only, so the false flag can be given once in ToLocations and can never differ for a target. The bundle array is a static field, which puts it under the same ordering rule as dotnetRoots: it has to be declared above the three sets. The comment there must name both, and the summaries on the getters should mention targets.

The getters read fixed system locations, so tests on them can only check host-independent facts: the current unconditional entries come first in their present order, every entry is read-only, and no path occurs twice. The walk itself deserves cases over a temporary directory: a two-hop chain giving both hops, a target below a listed folder giving nothing, a sibling such as lib64 beside lib being kept, a dangling link giving nothing, and two links pointing at each other coming to an end. Those would need the helpers to be reachable from the test project, which is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,17 +16,27 @@
     // Common dotnet roots locations.
     private static readonly string[] dotnetRoots = new[] { "/usr/share/dotnet", "/usr/local/share/dotnet" };
     private const string InstallLocationFile = "/etc/dotnet/install_location";
-    /// <summary>
-    /// Static initializers run in declaration order, so dotnetRoots must stay above this line or
-    /// CreateLibraryPaths would see null. Each set probes the filesystem once per process, and
-    /// later changes on disk are not seen.
+    // The limit Linux uses for one path lookup. It ends the walk when links form a loop.
+    private const int MaxLinkHops = 40;
+    // Certificate bundles that are often links to a file outside the certificate folders.
+    private static readonly string[] certificateLinks = new[] {
+        "/etc/ssl/cert.pem",
+        "/etc/ssl/certs/ca-certificates.crt",
+        "/etc/pki/tls/cert.pem",
+        "/etc/pki/tls/certs/ca-bundle.crt",
+    };
+    /// <summary>
+    /// Static initializers run in declaration order, so dotnetRoots and certificateLinks must stay
+    /// above this line or the methods called here would see null. Each set probes the filesystem
+    /// once per process, and later changes on disk are not seen.
     /// </summary>
     private static readonly SearchLocation[] libraryPaths = CreateLibraryPaths();
     private static readonly SearchLocation[] zoneInfoPaths = CreateZoneInfoPaths();
     private static readonly SearchLocation[] certificatePaths = CreateCertificatePaths();
 
     /// <summary>
-    /// Read-only paths that include the shared libraries, /dev/urandom and a dotnet root.
+    /// Read-only paths that include the shared libraries, /dev/urandom and a dotnet root, followed
+    /// by the targets of those that are links.
     /// </summary>
     public static SearchLocation[] GetLibraryPaths()
     {
@@ -33,7 +44,8 @@
     }
 
     /// <summary>
-    /// Read-only paths that include the shared libraries, Python and the timezone info.
+    /// Read-only paths that include the shared libraries, Python and the timezone info, followed
+    /// by the targets of those that are links.
     /// </summary>
     public static SearchLocation[] GetZoneInfoPaths()
     {
@@ -41,7 +53,8 @@
     }
 
     /// <summary>
-    /// Read-only paths such as resolv.conf and the certificate folders.
+    /// Read-only paths such as resolv.conf and the certificate folders, followed by the targets of
+    /// those that are links and of the usual certificate bundles.
     /// </summary>
     public static SearchLocation[] GetCertificatePaths()
     {
@@ -108,77 +121,126 @@
             }
         }
 
-        var response = new List<SearchLocation> {
-            new("/lib", false),
-            new("/lib64", false),
-            new("/usr/lib", false),
-            new("/dev/urandom", false),
+        var response = new List<string> {
+            "/lib",
+            "/lib64",
+            "/usr/lib",
+            "/dev/urandom",
         };
 
         // A custom install location replaces the default roots entirely rather than adding to
         // them.
         if (installLocation != null) {
             // Provide a read-only view of /etc/dotnet, plus the custom install location
-            response.Add(new SearchLocation("/etc/dotnet", false));
-            response.Add(new SearchLocation(installLocation, false));
+            response.Add("/etc/dotnet");
+            response.Add(installLocation);
         } else {
-            // Only the first existing root is added, so at most one default root is exposed.
+            // Only the first existing root is picked. If it is a link, ToLocations adds its target.
             foreach (var root in dotnetRoots) {
                 if (Directory.Exists(root)) {
-                    response.Add(new SearchLocation(root, false));
+                    response.Add(root);
                     break;
                 }
             }
         }
 
-        return response.ToArray();
+        return ToLocations(response);
     }
 
     private static SearchLocation[] CreateZoneInfoPaths()
     {
-        List<SearchLocation> paths;
-        paths = new List<SearchLocation> {
-            new("/lib", false),
-            new("/lib64", false),
-            new("/usr/lib", false),
-            new("/usr/local/lib", false),
-            new("/usr/bin/python3", false),
-            new("/usr/bin/python3.12", false),
-            new("/dev/urandom", false),
+        // python3 is usually a link to a versioned binary, which ToLocations adds. python3.12 is
+        // always listed, as it may be installed beside another default version.
+        var paths = new List<string> {
+            "/lib",
+            "/lib64",
+            "/usr/lib",
+            "/usr/local/lib",
+            "/usr/bin/python3",
+            "/usr/bin/python3.12",
+            "/dev/urandom",
         };
 
         // Python requires the timezone info.
         if (Directory.Exists("/usr/share/zoneinfo")) {
-            paths.Add(new SearchLocation("/usr/share/zoneinfo", false));
+            paths.Add("/usr/share/zoneinfo");
         }
 
         // The time zone entries are added only when present, so the set may lack them.
         if (File.Exists("/etc/localtime")) {
-            paths.Add(new SearchLocation("/etc/localtime", false));
-        }
-
-        return paths.ToArray();
+            paths.Add("/etc/localtime");
+        }
+
+        return ToLocations(paths);
     }
 
     private static SearchLocation[] CreateCertificatePaths()
     {
-        List<SearchLocation> paths = new List<SearchLocation>();
+        var paths = new List<string>();
 
         // Every entry here is optional; on a host with none of these files the set is empty.
         if (File.Exists("/etc/resolv.conf")) {
-            paths.Add(new SearchLocation("/etc/resolv.conf", false));
+            paths.Add("/etc/resolv.conf");
         }
 
         // ARCH has certs under /etc/ssl, red hat has certs under /etc/pki/tls.
         // Mount all certs to the sandbox to support SSL/TLS handshake.
         if (Directory.Exists("/etc/ssl")) {
-            paths.Add(new SearchLocation("/etc/ssl", false));
+            paths.Add("/etc/ssl");
         }
 
         if (Directory.Exists("/etc/pki/tls")) {
-            paths.Add(new SearchLocation("/etc/pki/tls", false));
-        }
-
-        return paths.ToArray();
+            paths.Add("/etc/pki/tls");
+        }
+
+        return ToLocations(paths, certificateLinks);
+    }
+
+    /// <summary>
+    /// Read-only locations for paths in their given order, followed by the targets of those that
+    /// are links. The targets of innerLinks are added too, but not the innerLinks themselves.
+    /// </summary>
+    private static SearchLocation[] ToLocations(List<string> paths, params string[] innerLinks)
+    {
+        var all = new List<string>(paths);
+
+        foreach (var link in paths.Concat(innerLinks)) {
+            var target = ReadLink(link);
+
+            // Every hop is needed to get from the link to the real file, not just the last one.
+            for (var hop = 0; target != null && hop < MaxLinkHops; hop++) {
+                if (!IsCovered(all, target)) {
+                    all.Add(target);
+                }
+
+                target = ReadLink(target);
+            }
+        }
+
+        return all.Select(x => new SearchLocation(x, false)).ToArray();
+    }
+
+    private static bool IsCovered(List<string> paths, string path)
+    {
+        // The slash on both sides keeps /usr/lib from covering /usr/lib64.
+        return paths.Any(x => (path + "/").StartsWith(x.TrimEnd('/') + "/", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// The next hop of a link, or null if path is not a link or its target does not exist.
+    /// </summary>
+    private static string? ReadLink(string path)
+    {
+        // With a trailing slash the directory behind the link would be read, not the link.
+        var link = Path.TrimEndingDirectorySeparator(path);
+        FileSystemInfo? target = null;
+
+        if (Directory.Exists(link)) {
+            target = Directory.ResolveLinkTarget(link, false);
+        } else if (File.Exists(link)) {
+            target = File.ResolveLinkTarget(link, false);
+        }
+
+        return target != null && target.Exists ? target.FullName : null;
     }
 }
